When matching panes merge into one row of the glass table, their infill texts are simply glued together. An infill that arrives twice with another in between is listed twice, an empty text leaves a blank line, a pane whose infills were never set makes the merge fail, and the order depends on which pane came first. A merged row should list each infill once, without blanks, in natural reading order (2 before 10), whatever the merge order. Infill text on a pane that has not merged must stay exactly as it was set.

The infills of a pane are held as one string, and TryAcumulatePart treats that string as a single opaque value. It compares the whole text of one pane with the whole text of the other, and if they differ in any way it appends a newline and the second text. That is right for the first merge of two simple infills and goes wrong as soon as a row has already absorbed something.

Take three matching panes with infills "A", "B" and "A". The first merge compares "A" with "B" and produces "A\nB". The second compares "A\nB" with "A", finds them different, and produces "A\nB\nA". The row now names A twice, and the Infills property, which swaps newlines for spaces, reads "A B A". With the new lines the second merge sees that A is already there and the result stays "A\nB", read as "A B".

Order has the same root. Infills "10", "2" and "10" give "10\n2\n10" today, while the same panes arriving as "2", "10", "10" give "2\n10\n10". Nothing about the glass differs, only the sequence of the calls. After the change both sequences give "2\n10", because the merged identifiers are sorted and numbers inside them are compared by value.

Empty text is a smaller version of the same fault. If the first pane has "" and the second has "A", the present code yields "\nA", which is a blank line in the table cell and a leading space in the property. Merging line by line lets me skip empty lines, so the result is plain "A" whichever pane is the empty one.

An unset infill is worse. The field is null until somebody sets Infills, and the merge calls Equals on it directly, so it throws a NullReferenceException. It does so just after the line that sums _Quantity, so the receiving pane has already taken the other's quantity when the call fails. I know that PaneComparer creates a pane with the parameterless constructor, so panes without infills are a normal state and not a theoretical one. In the reverse case, where only the other pane is null, nothing throws, but the string gains a trailing newline.

The cause is the representation: the class has a list of identifiers but stores it as text. I could keep the string and split it inside the merge, and that would work. I prefer to hold a List<string> of lines, because then the merge deals in identifiers, and the two ways of presenting them, one with newlines and one with spaces, become two joins over the same list. The newline format is then taken apart in one place and put together in one place.

A cheaper idea is to test whether the existing text contains the new text before appending. That is wrong for identifiers of this sort: "10" contains "1", so infill 1 would silently vanish from a row that already holds infill 10. The comparison has to be on whole lines, which is what the lookup in the merged list does.

Text that is merely set and read back must not change. Splitting on '\n' without dropping empty entries and joining with "\n" again gives the same string for any input, including "" and text with blank lines in it. Null needs its own branch: the setter keeps null as null, GetListOfValues still receives null for it through InfillsIdsWithNewLineSeparator, and the property still answers "". So the cleaning happens only on a merge, and a pane set to "B\nA" that never merges still shows B first.

There is a visible consequence for rows that already hold several lines. Two panes both set to "B\nA" count as equal today and keep that text; in future the merged row reads "A\nB". I accept that, since an order that depends on whether two texts happened to be identical would defeat the purpose. Two panes that are both unset merge to an empty list, whose text is "", where today the call throws.

For the order I need a comparer, because an ordinary string sort puts "10" before "2". It walks both identifiers together. Where both have a digit it reads the full run of digits from each and compares the values; anywhere else it compares single characters. "A9" therefore comes before "A10", and "2" before "2B" because the shorter one runs out first. Digits are limited to '0' to '9', so a character outside that range sorts consistently against every number.

I do not want to parse the digit runs into an int, as a long identifier could overflow. Stripping leading zeros and comparing first by length and then ordinally gives the same answer for any length. "01" and "1" then have equal value, so the comparer ends with an ordinal comparison of the full texts. That makes it return 0 only for identical texts. This matters because List.Sort is not stable, and a tie between different identifiers could otherwise come out either way round.

Copies deserve a thought now that the field is a reference to a mutable type. If the merge appended to the existing list, a duplicated pane sharing that list could change along with its source. The merge therefore always builds a new list and assigns it, and no code alters a list once it is in the field. Sharing is then as safe as it was with a string, and I note the rule on the field so that nobody adds to the list later.

The public surface stays as it is. Infills is still a string property with getter and setter, so the bound list in SortablePanes works with the same members. Sorting on that column, if it goes through this property, probably shifts for merged rows simply because their text changes; that follows from what is being asked. The conditions for merging and the summing of quantities are not part of this. Only the comments that describe how infill texts combine have to be brought up to date.

Tests should pin the outcomes above: "A", "B", "A" giving "A\nB" in the value list and "A B" in the property; "10" and "2" giving the same text in both merge directions; "1" surviving next to "10"; "" with "A" giving "A"; and unset panes merging on either side without an exception. One test should set "B\n\nA" on a lone pane and read it back unchanged from the value list. Another should duplicate a pane, merge into the duplicate, and check that the source keeps its own infills.

@@ -1,7 +1,8 @@
 /*
  * Defines a comparable pairing of a number with display text, then a glass pane part that uses it
  * for width and height. Panes merge when description, composition, width and height all match;
- * quantities are summed and differing infill texts are joined with newlines. GetListOfValues hands
+ * quantities are summed and the infills of both are listed once each, one per line, with numbers
+ * in them ordered by value. GetListOfValues hands
  * the glass table its column keys and display values, and two panes relate when their stored
  * hashes match.
  */
@@ -64,6 +65,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders infill identifiers in natural reading order: runs of digits compare by their value,
+	/// everything else character by character. So "2" comes before "10", and "A9" before "A10".
+	/// Only identical texts compare as 0; "01" and "1" are told apart by an ordinal comparison.
+	/// </summary>
+	internal class HN_InfillIdComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			int positionX = 0;
+			int positionY = 0;
+
+			while (positionX < x.Length && positionY < y.Length)
+			{
+				int order;
+
+				if (IsDigit(x[positionX]) && IsDigit(y[positionY]))
+				{
+					string numberX = ReadNumber(x, ref positionX);
+					string numberY = ReadNumber(y, ref positionY);
+					order = CompareNumbers(numberX, numberY);
+				}
+				else
+				{
+					order = x[positionX].CompareTo(y[positionY]);
+					positionX++;
+					positionY++;
+				}
+
+				if (order != 0)
+					return order;
+			}
+
+			// At least one text is used up here: the one with characters left goes last.
+			int remaining = (x.Length - positionX).CompareTo(y.Length - positionY);
+			if (remaining != 0)
+				return remaining;
+
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads the run of digits at position, moves position past it and returns the digits
+		/// without leading zeros.
+		/// </summary>
+		private static string ReadNumber(string id, ref int position)
+		{
+			int start = position;
+
+			while (position < id.Length && IsDigit(id[position]))
+				position++;
+
+			return id.Substring(start, position - start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Without leading zeros the longer number is the larger one, so no parsing is needed and
+		/// no length can overflow.
+		/// </summary>
+		private static int CompareNumbers(string numberX, string numberY)
+		{
+			if (numberX.Length != numberY.Length)
+				return numberX.Length.CompareTo(numberY.Length);
+
+			return string.CompareOrdinal(numberX, numberY);
+		}
+	}
+
 	public class HN_PartList_PanePart : HN_PartList_Part
 	{
 		string _Description;
@@ -71,14 +145,21 @@
 		int _Quantity;
 		HN_StringWithDoubleValueComparable _Width;
 		HN_StringWithDoubleValueComparable _Height;
-		string _infillsIds;
+		/// <summary>
+		/// One entry per line of the infill text, or null while no infills are set. A list is never
+		/// modified once it is stored here, so copies of a pane can share it.
+		/// </summary>
+		List<string> _infillsIds;
 		/// <summary>
 		/// Returns the raw infill text with its newline separators still in it, unlike the Infills
 		/// property.
 		/// </summary>
 		private string InfillsIdsWithNewLineSeparator()
 		{
-			return _infillsIds;
+			if (_infillsIds == null)
+				return null;
+
+			return string.Join("\n", _infillsIds);
 		}
 		string hashOfPart;
 
@@ -100,7 +181,8 @@
 		/// <summary>
 		/// Width and height are compared through the comparable's Equals, so both number and text
 		/// must match. Example: panes with quantities 1 and 2 and infills "A" and "B" become
-		/// quantity 3 with "A\nB"; equal infill texts are kept once.
+		/// quantity 3 with "A\nB". Each infill is listed once and blank lines are dropped, and the
+		/// order does not depend on which pane is merged into which.
 		/// </summary>
 		public override bool TryAcumulatePart(HN_PartList_Part partToAcumulate)
 		{
@@ -122,12 +204,46 @@
 				return false;
 
 			_Quantity = part._Quantity + _Quantity;
-			if (_infillsIds.Equals(part._infillsIds) == false)
+			_infillsIds = MergeInfillsIds(_infillsIds, part._infillsIds);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Blank lines are kept, so joining the result with newlines gives the same text again.
+		/// </summary>
+		private static List<string> SplitInfillsIds(string text)
+		{
+			if (text == null)
+				return null;
+
+			return new List<string>(text.Split('\n'));
+		}
+
+		/// <summary>
+		/// Always returns a new list; neither argument is modified, and either may be null.
+		/// </summary>
+		private static List<string> MergeInfillsIds(List<string> first, List<string> second)
+		{
+			List<string> merged = new List<string>();
+
+			AddMissingInfillsIds(merged, first);
+			AddMissingInfillsIds(merged, second);
+			merged.Sort(new HN_InfillIdComparer());
+
+			return merged;
+		}
+
+		private static void AddMissingInfillsIds(List<string> merged, List<string> source)
+		{
+			if (source == null)
+				return;
+
+			foreach (string id in source)
 			{
-				_infillsIds = _infillsIds + "\n" + part._infillsIds;
+				if (id.Length > 0 && merged.Contains(id) == false)
+					merged.Add(id);
 			}
-
-			return true;
 		}
 
 		public override HN_PartList_Part Duplicate()
@@ -159,7 +275,7 @@
 		{
 			List<Tuple<string, string>> columnNameValueList = new List<Tuple<string, string>>();
 
-			string infills = _infillsIds;
+			string infills = InfillsIdsWithNewLineSeparator();
 			HN_StringWithDoubleValueComparable altura = _Height;
 			HN_StringWithDoubleValueComparable anchura = _Width;
 			string cantidad = _Quantity.ToString();
@@ -197,14 +313,18 @@
 		public string Quantity { get { return this._Quantity.ToString(); } }
 		public HN_StringWithDoubleValueComparable Width { get { return this._Width; } set { this._Width = value; } }
 		public HN_StringWithDoubleValueComparable Height { get { return this._Height; } set { this._Height = value; } }
+		/// <summary>
+		/// Takes one infill per line and reads them back separated by spaces. The lines stay as
+		/// given until the pane merges with another one.
+		/// </summary>
 		public string Infills {
 			get {
-				if (string.IsNullOrEmpty(_infillsIds))
+				if (_infillsIds == null)
 					return "";
 				else
-					return _infillsIds.Replace("\n", " ");
+					return string.Join(" ", _infillsIds);
 			}
-			set { this._infillsIds = value; }
+			set { this._infillsIds = SplitInfillsIds(value); }
 		}
 	}
 }
